After the dash button is pressed it simply vanishes for ten seconds and then reappears. The player gets no sign of how long is left, and the ten seconds is fixed in code, so tuning the dash for a level or a difficulty means changing the script. The HUD should optionally show a whole-second countdown while the dash is cooling down, and the cooldown length should be set from the inspector. It should default to today's ten seconds. Scenes that assign no countdown label must keep working exactly as they do now.

Today `OnPress` reacts to the "Image Button(Dash)" object. It starts the dash coroutine on `MainCharCtrl` and then runs `OffDash` on the HUD itself. `OffDash` returns early if the button is already inactive, hides it, waits with `WaitForSeconds(10f)` and shows it again. The comment in `OnPress` explains why: a coroutine stops when its own object is deactivated, so the HUD, not the button, has to own the timer. That is sound. The weak points are that the 10 is a literal buried in the coroutine, and that nothing on screen tells the player when the button will return.

Both needs come from the HUD's own job. It already turns raw numbers into label text for rank, distance and the game timer. A cooldown readout is the same kind of thing. The only difference is that the HUD drives it itself instead of receiving the value from game code.

For the duration I want a public float field, `dashCooldown`, defaulting to 10f. The HUD already exposes its widgets as public fields wired in the inspector, and one example scene builds the HUD with `AddComponent` and assigns the labels and slider by hand. A field with a default means that scene, and any other that never touches it, keeps the current ten-second behaviour without any change. A negative value makes no sense as a wait. I want `Start` to log a warning and clamp it to zero rather than let the loop behave oddly. I use a warning and not the `LogError`/`Debug.Break` pair the other checks use, because a bad number is a tuning slip and not a missing reference that would throw later.

For the display I add an optional `label_DashCooldown`. It must be optional. The example scene that assembles the HUD in code assigns exactly four widgets, and pausing the editor over a fifth would break it. So `Start` does not add a null check with `Debug.Break` for this label. Instead every use goes through two small helpers, `ShowDashCooldown` and `HideDashCooldown`, which return immediately when the label is null. The summary above `Start` says a missing reference pauses the editor. I extend it so it is clear the countdown label is exempt and is only hidden at startup.

To hide and show the label I toggle the component's `enabled` flag rather than deactivating its GameObject. An NGUI widget stops drawing when disabled, and leaving the GameObject active avoids any surprise if the label shares an object or hierarchy with something else. It also avoids resting the "hidden" state on a particular text value. `Start` calls `HideDashCooldown` so the label does not sit on screen with stale designer text before the first dash.

The coroutine itself changes from a single `WaitForSeconds` into a per-frame loop. It sets `remaining` to `dashCooldown`. While `remaining` is greater than zero it shows the value, yields `null`, and subtracts `Time.deltaTime`. After the loop it hides the label and reactivates the button. I round the shown value with `Mathf.CeilToInt` so the number reads like a countdown and never shows 0 while the button is still gone. I considered yielding `WaitForSeconds(1f)` per tick, but that would drift from the set duration whenever the cooldown is not a whole number. Per-frame accumulation keeps the total honest. Both `deltaTime` and `WaitForSeconds` follow scaled time, so pausing via time scale behaves as before.

Take the default of 10 seconds. In the first frame after the press the label shows "10". After about one frame `remaining` is roughly 9.98 and still rounds up to "10". It first shows "9" once `remaining` reaches 9 or less, and the last value shown is "1". When the sum of frame times reaches 10, the loop ends, the label is disabled and the button comes back. Apart from per-frame granularity, that is the same moment the old `WaitForSeconds(10f)` would have fired. Now take a cooldown of 2.5 with no label assigned. The helpers return at once, nothing is drawn, and the button returns after about 2.5 seconds. Under the present lines it would have come back after 10 regardless.

Zero is worth pinning down as an edge case. With `dashCooldown` at 0, or clamped to 0 from a negative, the `while` condition is false at once. The label is hidden and the button is reactivated in the same call that deactivated it, so the dash is effectively never on cooldown. I think that is the honest meaning of a zero cooldown. The early `yield break` for an already inactive button stays as it is. It still stops a second press from starting an overlapping cooldown, so two countdowns never fight over the label.

`OnPress` and `OnClick` need no change. `OnPress` still starts `OffDash(gui)` on the HUD, and its comment about ownership stays true. The setters that other code calls, such as `SetDistance` from the character controller, are untouched. The existing public fields keep their names, so code that wires the HUD by hand still compiles and gets the same behaviour.

A test should cover three things. With defaults and no countdown label, the button is inactive right after the press and active again after ten seconds of scaled time. With a label assigned, its text equals the ceiling of the remaining time and it is disabled once the button returns. A negative `dashCooldown` is clamped to zero in `Start`, and the button reappears immediately.

@@ -12,10 +12,18 @@
 	public UILabel label_CurDistance;
 	public UILabel label_CurRand;
 	public UILabel label_CurGameTimer;
+	/// <summary>
+	/// Optional. Shows the whole seconds left before the dash button comes back.
+	/// </summary>
+	public UILabel label_DashCooldown;
+	/// <summary>
+	/// Seconds the dash button stays hidden after a press.
+	/// </summary>
+	public float dashCooldown = 10f;
 
 	/// <summary>
 	/// A missing inspector reference logs an error and pauses the editor, so a setup gap shows up
-	/// before a setter dereferences it.
+	/// before a setter dereferences it. label_DashCooldown is optional and is only hidden here.
 	/// </summary>
 	void Start(){
 		if(label_CurRand == null){
@@ -34,6 +42,11 @@
 			Debug.LogError("Not Define slider");
 			Debug.Break();
 		}
+		if( dashCooldown < 0f){
+			Debug.LogWarning("dashCooldown is negative, using 0");
+			dashCooldown = 0f;
+		}
+		HideDashCooldown();
 	}
 	
 	public void SetRank(int n){
@@ -79,8 +92,29 @@
 			yield break;
 		}
 		go.SetActive(false);
-		yield return new WaitForSeconds(10f);
+		float remaining = dashCooldown;
+		while(remaining > 0f){
+			ShowDashCooldown(remaining);
+			yield return null;
+			remaining -= Time.deltaTime;
+		}
+		HideDashCooldown();
 		go.SetActive(true);
+	}
+	
+	void ShowDashCooldown(float remaining){
+		if(label_DashCooldown == null){
+			return;
+		}
+		label_DashCooldown.enabled = true;
+		label_DashCooldown.text = Mathf.CeilToInt(remaining).ToString();
+	}
+	
+	void HideDashCooldown(){
+		if(label_DashCooldown == null){
+			return;
+		}
+		label_DashCooldown.enabled = false;
 	}
 	
 	public override void OnClick(GameObject gui){
